The rule for sending a flow specification's flow properties as items or as a bare count is spread over the copy method and decided twice, with conditions that disagree. With a depth below zero and a known count, the view data gets an empty collection and the count is lost, so the client cannot tell that flow properties exist. Make this decision in one place, and treat a depth below zero like zero for flow properties. Results for zero and positive depths must stay as they are. Remove the misleading leftover child depth calculation too.

CopyFromEntity does several jobs at once, and the handling of flow properties is the one that suffers. One block near the top decides whether to load the items or keep only the count. A second block, well below it, decides which overload of QueryLazyViewDataCollection receives the outcome. Between them sit the stereotype hierarchy, the grandchild counts, the name and the element state. The two blocks communicate only through a pair of local variables, lazyCollection_FlowProperties and childCountsfield_FlowProperties, and nothing ties their conditions together.

Those conditions do not match. The first loads items when depth is greater than 0 or when childCounts has no count for "FlowProperties". The second picks the overload that accepts a count only when depth equals 0 exactly. For zero and positive values the two agree. For a negative depth they part: the first block may treat the request as count only, while the second treats it as a request for full child view data.

Take a depth of -1 and a known count of 4. Under the present lines, the first test fails because depth is not above 0 and the count has a value, so the list stays empty and the count variable becomes 4. Then depth == 0 is false, so the empty list goes to the overload that takes depth, filter and grandchild counts. The 4 is never passed on. The view data therefore describes a flow specification with no flow properties, and nothing in that call says otherwise.

Under the new lines the same input fails the single depth > 0 test, reads the count of 4, leaves the list empty and calls the overload that takes the count. The client receives 4 with an empty list, exactly as it does for depth 0. I cannot say from this code whether any caller passes a negative depth today; it is probably rare. Even so, the present code gives a quietly wrong answer for it, and the cause is the split decision rather than one bad operator.

I could change depth == 0 to depth <= 0 and stop there. That would make the conditions agree for now, but the rule would still live in two places with two mutable locals carrying state between them, and the next person to touch one block would have to remember the other. Clamping depth at the top of the method is another option, but depth also goes to the CurrentElementStateViewData queries, and I do not want to alter what they receive.

So I prefer a private method, CopyFlowProperties, that owns the whole rule. It has one branch on depth > 0. Inside that branch it queries the items, fetches grandchild counts if needed and builds the child view data. Below it is the shallow case, which reads the known count once and queries items only if that count is absent. Each path ends in its own assignment to resultViewData.FlowProperties, so no half-made decision travels through unrelated code.

The grandchild counts belong in there as well. They are fetched only when depth is 1, and only the deeper overload ever uses them. Keeping them in the main method would mean passing a value through that matters to one branch of the helper. Within the branch I keep the item query ahead of the grandchild count fetch, which is their present relative order.

For depth 2, both versions query the items, leave grandChildCounts null and call the overload with depth 2. For depth 1, both fetch the grandchild counts for the entity's id first and pass them along. In neither case is childCounts consulted: the present condition short-circuits on depth > 0, and the new method returns before reading it. That matters if a caller passes no child counts with a positive depth, so I keep the read below the early return.

For depth 0 without a known count, both versions query the items and pass them with a null count. With a known count of 4, both pass 4 and an empty list. I keep the static types as they are, a long? and an IEnumerable<FlowProperty>, so the same overloads are selected. I also use a plain if rather than a conditional expression for the list, so that nothing depends on how the type of the GetItems result combines with a List<FlowProperty>.

The childDepth local goes away. Its comment claims that children are queried one level shallower than this view data, yet the child query receives depth itself, and I find nothing that reads the local. Anyone who trusts that comment would misjudge what is sent to the client. Removing it changes no result, since the calculation is a plain Math.Max with no effect beyond the variable.

Once the flow property loading is out of the way, the separate stereotype hierarchy block has no reason to stand alone. It repeats the null checks on sourceEntity and its StereoType that guard the stereotype id and name a little further down. I move the hierarchy assignment into that existing check. It is still filled only when a stereotype is set, and the view data still keeps its default otherwise. The main method is then left with a single test for a missing entity.

This does shift the order of work inside one copy. The name is now set before the hierarchy, and the flow property query starts after the element state has been queried instead of before the hierarchy. These steps do not use each other's results in the code here, so the finished view data should be the same. If one of them throws, a different step may now fail first; I accept that, because the exception still leaves the method. The missing-entity path never touched the flow property collection beyond creating an unused empty list, so it keeps its outcome.

The parameter descriptions for depth and childCounts should state the rule, because today they say nothing about when a count replaces the items. One limit deserves care in the wording: a known count is passed through as given, while the filter applies only when items are queried. That is how it already works, and whether the supplied count reflects the filter has to be checked with whoever builds childCounts. I leave it alone.

Tests should pin the rule by depth and by whether the count is known. At depth -1 and at depth 0 with a count of 4, the collection should carry 4 and no item query should happen. At both depths without a count, the items should be queried and passed with a null count. At depth 1 the grandchild counts should be requested, and at depth 2 they should not. A further case with and without a stereotype should confirm that hierarchy, id and name are filled together or not at all.

@@ -26,76 +26,28 @@
         /// <param name="parentEntity">Parent Entity of the given domain entity</param>
         /// <param name="sourceEntity">The source domain entity.</param>
         /// <param name="entityType">Type of parent entity</param>
-        /// <param name="depth">Depth of children included in view data</param>
+        /// <param name="depth">Depth of children included in view data; zero or below includes no child view data if the child count is known</param>
         /// <param name="filter">Filtering out non-matching entities from Action<FlowSpecification> property</param>
-        /// <param name="childCounts">Child counts of entity</param>
+        /// <param name="childCounts">Known child counts of entity, sent in place of the children when depth is zero or below</param>
         /// <returns>The created ViewData instance.</returns>
         protected override void CopyFromEntity(RiaSession session, FlowSpecificationViewData resultViewData, object parentEntity, FlowSpecification sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter, ChildCounts childCounts)
         {
-            // Children are queried one level shallower than this view data, never below zero, so a
-            // depth of 0 gives 0 rather than -1.
-            int childDepth = Math.Max(0, depth - 1);
-            // Starts as an empty list so the lazy collection below still gets a non-null source
-            // when the entity is missing.
-            IEnumerable<FlowProperty> lazyCollection_FlowProperties = new List<FlowProperty>();
-
-            // Stays null unless the items are skipped, in which case it carries only the count the
-            // caller already knows.
-            long? childCountsfield_FlowProperties = null;
-
             if (sourceEntity != null)
             {
-                // Items are loaded when children are wanted (depth above 0) or when no count is
-                // known; at depth 0 with a known count, only that count is sent and the items are
-                // left to load later.
-                if (depth > 0 || !childCounts.GetChildCount("FlowProperties").HasValue)
-                {
-                    lazyCollection_FlowProperties = GetItems(session, sourceEntity.FlowProperties, "FlowProperties", filter);
-                }
-                else
-                {
-                    childCountsfield_FlowProperties = childCounts.GetChildCount("FlowProperties");
-                }
-            }
-
-            // The hierarchy is only filled when a stereotype is set; otherwise the view data keeps
-            // its default.
-            if (sourceEntity != null && sourceEntity.Instance.StereoType != null)
-            {
-                resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
-            }
-
-            if (sourceEntity != null)
-            {
-                // Grandchild counts are fetched only at depth 1, where children are the last level
-                // loaded and the client needs the counts to show what lies below them.
-                GrandChildCounts grandChildCounts = null;
-                if (depth == 1)
-                {
-                    EntityId sourceEntityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, sourceEntityId);
-                }
-
                 resultViewData.Name = sourceEntity.Instance.Name;
 
                 if (sourceEntity.Instance.StereoType != null)
                 {
+                    // Hierarchy, id and name are only filled when a stereotype is set; otherwise
+                    // the view data keeps its defaults.
+                    resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
 
                 resultViewData.CurrentElementStateView = ViewDataServiceFactory.QueryViewData<CurrentElementStateViewData>(session, sourceEntity.Instance, entityType, depth, filter);
 
-                // Depth 0 passes the known count with the possibly empty list, so the client can
-                // page in later; deeper levels build full child view data down to the given depth.
-                if (depth == 0)
-                {
-                    resultViewData.FlowProperties = ViewDataServiceFactory.QueryLazyViewDataCollection<FlowPropertyViewData>(session, childCountsfield_FlowProperties, lazyCollection_FlowProperties);
-                }
-                else
-                {
-                    resultViewData.FlowProperties = ViewDataServiceFactory.QueryLazyViewDataCollection<FlowPropertyViewData>(session, lazyCollection_FlowProperties, depth, filter, grandChildCounts);
-                }
+                CopyFlowProperties(session, resultViewData, sourceEntity, depth, filter, childCounts);
 
                 // The package owner wins when both a package and a pattern are set; with neither,
                 // OwnerEntityId is left unset.
@@ -119,6 +71,46 @@
 
                 resultViewData.CurrentElementStateView = ViewDataServiceFactory.InitViewData<CurrentElementStateViewData>(session, parentEntity, entityType, depth, filter);
             }
+        }
+
+        /// <summary>
+        /// Fills the flow properties of the view data, either with items or with the known count alone.
+        /// </summary>
+        /// <param name="session">The RIA server session object</param>
+        /// <param name="resultViewData">The ViewData instance to fill</param>
+        /// <param name="sourceEntity">The source domain entity, not null</param>
+        /// <param name="depth">Depth of children included in view data</param>
+        /// <param name="filter">Filter applied when the items are queried</param>
+        /// <param name="childCounts">Known child counts, read only when depth is zero or below</param>
+        private void CopyFlowProperties(RiaSession session, FlowSpecificationViewData resultViewData, FlowSpecification sourceEntity, int depth, IEnumerable<Filter> filter, ChildCounts childCounts)
+        {
+            if (depth > 0)
+            {
+                IEnumerable<FlowProperty> children = GetItems(session, sourceEntity.FlowProperties, "FlowProperties", filter);
+
+                // Grandchild counts are fetched only at depth 1, where children are the last level
+                // loaded and the client needs the counts to show what lies below them.
+                GrandChildCounts grandChildCounts = null;
+                if (depth == 1)
+                {
+                    EntityId sourceEntityId = EntityService.GetEntityId(session, sourceEntity);
+                    grandChildCounts = GetGrandChildCounts(session, sourceEntityId);
+                }
+
+                resultViewData.FlowProperties = ViewDataServiceFactory.QueryLazyViewDataCollection<FlowPropertyViewData>(session, children, depth, filter, grandChildCounts);
+                return;
+            }
+
+            // No child view data is wanted here. A known count is sent with an empty list, so the
+            // client can load the items later; without a count the items themselves are queried.
+            long? knownCount = childCounts.GetChildCount("FlowProperties");
+            IEnumerable<FlowProperty> items = new List<FlowProperty>();
+            if (!knownCount.HasValue)
+            {
+                items = GetItems(session, sourceEntity.FlowProperties, "FlowProperties", filter);
+            }
+
+            resultViewData.FlowProperties = ViewDataServiceFactory.QueryLazyViewDataCollection<FlowPropertyViewData>(session, knownCount, items);
         }
 
         /// <summary>
